A win with zero stars currently pays the level's top coin reward, the same as three stars. Any out-of-range star count does too. Rewards should follow the stars: one, two and three stars pay their matching reward, a starless win pays nothing, and oversized counts count as three.

When the panel shows a win, InitState chooses the coin reward with a nested ternary. It checks for one star, then two, and sends every other value to data.coinReward3. That includes 0, negatives and anything above three. The comment above it even says 0 pays coinReward3. The star display does not agree. The loop lights only the star whose index plus one equals Starnum, so Show(true, 0) lights no star yet shows and adds coinReward3. Show(true, 5) also lights no star but pays the top reward. The payout has come loose from what the player sees.

I want two things. A count above three should be treated as three. A starless or negative count should be treated as zero, and zero pays nothing. Show is the single place that sets Starnum, so I clamp it there with Mathf.Clamp(starNum, 0, 3). Mathf is in UnityEngine, which the file already imports. After that, the star display and the reward always see the same value. In InitState I replace the ternary with a switch. Cases 1, 2 and 3 map to coinReward1, coinReward2 and coinReward3, and the default case gives 0. I could have patched the ternary with one more branch, but a switch that lists each star count is easier to check against the star loop. The call to dataGm.Add stays unconditional, the same as now. Adding 0 coins should be harmless, and skipping the call could change whatever else Add does.

Some examples. Show(true, 2) still lights only successStar[1] and pays coinReward2, which is what the panel is expected to show today. Show(true, 0) currently shows and adds coinReward3. With the change it shows "0", adds 0 and lights no star. Show(true, 5) currently lights nothing and pays coinReward3. Now Starnum becomes 3, the third star lights (the array probably holds three stars) and coinReward3 is paid. Show(false, 0) is unaffected because the failure branch never reads Starnum.

A test should pin down that a starless win reports "0" in rewardCoin, and that a count above three both lights the last star and reports coinReward3. The reward comment changes to describe the new mapping.

@@ -75,9 +75,24 @@
                 {
                     successStar[i].SetActive(false);
                 }
-            // One star pays coinReward1 and two pay coinReward2. Any other count, including 0,
-            // pays coinReward3.
-            int reward = Starnum == 1 ?data.coinReward1 : Starnum == 2 ? data.coinReward2 : data.coinReward3;
+            // One, two and three stars pay coinReward1, coinReward2 and coinReward3. A win
+            // without stars pays nothing.
+            int reward;
+            switch (Starnum)
+            {
+                case 1:
+                    reward = data.coinReward1;
+                    break;
+                case 2:
+                    reward = data.coinReward2;
+                    break;
+                case 3:
+                    reward = data.coinReward3;
+                    break;
+                default:
+                    reward = 0;
+                    break;
+            }
             rewardCoin.text = reward.ToString();
             JalveLioGM.Instance.dataGm.Add(1, reward);
 			// On success the next button is visible, so restart returns to its own place. On
@@ -122,7 +137,8 @@
 	public void Show(bool success,int starNum)
 	{
         this.Success = success;
-        this.Starnum = starNum;
+        // Star counts are kept between 0 and 3, so a count above three is treated as three stars.
+        this.Starnum = Mathf.Clamp(starNum, 0, 3);
 	    this.gameObject.SetActive(true);
         // Rewards are granted inside InitState, so each call to Show pays coins and experience
         // again.
